Comments exchanged with the BCF server can only be filled in and read. Nothing checks them before they are sent, even though the documentation marks several fields as required. A client can build a comment with no text, no creation date, a modification date earlier than its creation, or one that replies to itself, and only finds out when the server rejects it. Simple questions ("is this a reply?", "was it edited?") also have to be re-derived at every call site. The comment type should answer these questions itself, record an edit consistently, and report every inconsistency before sending.

Today the comment type is a plain bag of auto-properties. Every member is a `{ get; set; }` property whose only rules live in the doc comments: Id, CreationDate, CreationAuthor and Comment are marked "Required: Yes", and ModificationDate and ModificationAuthor are optional. Nothing enforces any of that. The relationships between fields are also unguarded. A ModificationDate earlier than CreationDate is accepted. A ModificationAuthor without a ModificationDate is accepted. A ReplyToCommentId equal to the comment's own Id is accepted. A caller that wants to know whether a comment is a reply has to test ReplyToCommentId for null or empty itself.

The required-field rules and the relationships belong to this type's job, so I want the type to expose them. I deliberately use methods rather than computed properties. The DTO is probably serialized by a JSON library that, by default, also writes read-only public properties. A new IsReply or IsModified property could therefore leak into the wire format the server expects. Methods are never serialized, so the exchanged shape stays exactly as it is.

I add three small queries. IsModified() returns true when either modification field is set. IsAttachedToViewPoint() tests ViewPointId. IsReply() tests ReplyToCommentId. Each is a one-line string or nullable check placed next to the property it interprets, so the meaning sits beside the documentation.

For edits, MarkModified(author, date) sets ModificationAuthor and ModificationDate together, so the two can no longer drift apart through this path. It rejects an empty author with ArgumentException and a date before CreationDate with ArgumentOutOfRangeException. These are the two ways a hand-set pair would go wrong. The setters stay public and unchanged, so deserialization and existing callers keep working; MarkModified is simply the consistent way to do it.

The main piece is GetValidationErrors(). It returns a list of readable messages, empty when the comment is fine. I chose a list over a bool or an exception so that a UI or a batch upload can show every problem at once. It checks:
- Id, Comment and CreationAuthor for null or empty.
- CreationDate against default(DateTime). The property is a non-nullable DateTime, so "unset" can only show up as 0001-01-01.
- The two modification fields being given together.
- The modification date not preceding creation.
- A comment not replying to itself.

I leave two documented requirements out on purpose. ParentTopic is required only "if server_assigned_id is not provided", and this class has no such field, so checking it here would reject valid comments. Actions is populated by the server and is read-only on its side, so a client-built comment legitimately has none.

Some examples of what changes. Take a comment with Id "c1", Comment "Move the duct", CreationAuthor "a", CreationDate 2024-03-01 and ReplyToCommentId "c1". Today nothing notices anything. With the new code, IsReply() returns true and GetValidationErrors() returns the single message "A comment cannot reply to itself.". Take a freshly constructed comment with nothing set. Today it can be sent as-is. Now GetValidationErrors() returns four messages, for Id, Comment, CreationAuthor and CreationDate, and IsModified() returns false. If that comment has CreationDate 2024-03-01 and MarkModified("b", 2024-02-01) is called, the call throws and neither modification field is touched.

Edge cases:
- Empty strings are treated like null throughout, matching how an empty id or text would be meaningless to the server.
- The self-reply check runs only when IsReply() is true, so two null ids do not count as a self-reply.
- The date comparison uses the raw DateTime values as stored. Kinds are not normalized, which matches how the properties are already compared elsewhere, probably nowhere.

The class summary now mentions the helpers, so it stays accurate. No import is needed because List<T> comes from System.Collections.Generic, which is already imported. The constructor, the base call and all existing properties stay untouched.

Tests should pin down:
- An empty list for a fully valid comment.
- Each message in isolation, including the pairing rule in both directions.
- That a null ReplyToCommentId never triggers the self-reply message.
- That MarkModified throws for an empty author and for an earlier date and leaves both fields unchanged, while a valid call sets both and makes IsModified() return true.
- If the project has a serialization test, that the JSON output of a comment gains no new keys.

@@ -4,7 +4,8 @@
 namespace weldavik.format.external.bcf.protocol.rest.dto
 {
     /// <summary>
-    /// A comment on a topic as exchanged with the server.
+    /// A comment on a topic as exchanged with the server. Besides the
+    /// exchanged fields it offers helpers to query and check the comment.
     /// </summary>
     public class CommentDTO : AbstractBcfDTO
     {
@@ -52,6 +53,30 @@
         public string ModificationAuthor { get; set; }
 
         /// <summary>
+        /// Tells whether the comment carries any modification information.
+        /// </summary>
+        /// <returns>true if a modification date or author is set</returns>
+        public bool IsModified()
+        {
+            return ModificationDate.HasValue || !string.IsNullOrEmpty( ModificationAuthor );
+        }
+
+        /// <summary>
+        /// Records a modification of the comment, setting author and date together.
+        /// </summary>
+        /// <param name="author">id of the modifying author</param>
+        /// <param name="date">date and time of the modification</param>
+        public void MarkModified(string author, DateTime date)
+        {
+            if( string.IsNullOrEmpty( author ) )
+                throw new ArgumentException( "Modification author must be given.", nameof( author ) );
+            if( date < CreationDate )
+                throw new ArgumentOutOfRangeException( nameof( date ), "Modification date must not precede creation date." );
+            ModificationAuthor = author;
+            ModificationDate = date;
+        }
+
+        /// <summary>
         /// <para>Required: Yes</para>
         /// <para>The comment text</para>
         /// </summary>
@@ -64,10 +89,26 @@
         public string ViewPointId { get; set; }
 
         /// <summary>
+        /// Tells whether the comment is attached to a viewpoint.
+        /// </summary>
+        public bool IsAttachedToViewPoint()
+        {
+            return !string.IsNullOrEmpty( ViewPointId );
+        }
+
+        /// <summary>
         /// <para>Required: No</para>
         /// <para>If filled in, references  another comment as predecessor of this comment.</para>
         /// </summary>
         public string ReplyToCommentId { get; set; }
+
+        /// <summary>
+        /// Tells whether this comment answers another comment.
+        /// </summary>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty( ReplyToCommentId );
+        }
 
         /// <summary>
         /// <para>Required: Yes,</para>
@@ -75,5 +116,30 @@
         /// <para>List of possible actions at the moment</para>
         /// </summary>
         public IList<CommentActionDTO> Actions { get; set; }
+
+        /// <summary>
+        /// Checks the fields documented as required and the consistency between
+        /// related fields.
+        /// </summary>
+        /// <returns>a description of every problem found; empty if none</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if( string.IsNullOrEmpty( Id ) )
+                errors.Add( "Id is required." );
+            if( string.IsNullOrEmpty( Comment ) )
+                errors.Add( "Comment is required." );
+            if( string.IsNullOrEmpty( CreationAuthor ) )
+                errors.Add( "CreationAuthor is required." );
+            if( CreationDate == default( DateTime ) )
+                errors.Add( "CreationDate is required." );
+            if( ModificationDate.HasValue != !string.IsNullOrEmpty( ModificationAuthor ) )
+                errors.Add( "ModificationDate and ModificationAuthor must be given together." );
+            if( ModificationDate.HasValue && ModificationDate.Value < CreationDate )
+                errors.Add( "ModificationDate precedes CreationDate." );
+            if( IsReply() && ReplyToCommentId == Id )
+                errors.Add( "A comment cannot reply to itself." );
+            return errors;
+        }
     }
 }
